The Facebook login button renderer tears down its native LoginButton in two places, on element replacement and on Dispose, with two hand-kept copies of the same steps that have already drifted apart. The replacement path skips the null check that Dispose has. It also leaves FbLoginButton pointing at a button it has just disposed, so a later Dispose unregisters the callback on a dead object. Attach and teardown should each live in one place. Replacement and disposal should release the same way, and after a release FbLoginButton should read null rather than a disposed button.

Today OnElementChanged does two jobs inline. When an old element is present, it unhooks OnFacebookButtonClicked from the old element's Clicked event. It then calls FbLoginButton.UnregisterCallback with MainActivity.CallbackManager and disposes FbLoginButton. When a new element is present, it builds a fresh LoginButton with TheContext and NativeWithFallback. It sets the public_profile and email read permissions, registers a MyFacebookCallback and hooks the click handler. Dispose(bool) repeats the teardown half almost word for word: unhook from Element if there is one, then unregister and dispose FbLoginButton if there is one.

The two teardown copies are not identical, and the difference matters. The Dispose copy checks FbLoginButton for null; the OnElementChanged copy does not. Neither copy clears the property after disposing the button. So when the element is swapped out for no element at all, the renderer keeps a reference to a LoginButton whose Java peer is already gone. If the renderer is then disposed, Element is null, so the unhook is skipped. FbLoginButton is not null, though, so Dispose calls UnregisterCallback on that disposed object and disposes it a second time. On a Java.Lang.Object that has already been disposed, a method call like UnregisterCallback most likely throws rather than doing nothing. This is the kind of drift two copies of the same cleanup invite.

Take the case where the renderer holds element A and the element is then cleared. With the present lines, OnElementChanged unhooks A, unregisters and disposes the button, and FbLoginButton still refers to that disposed button. The later Dispose(true) goes straight to UnregisterCallback on it. With the new lines, the same replacement runs the shared release. That release unhooks A, unregisters, disposes and sets FbLoginButton to null. Dispose(true) then runs the same release with a null Element and a null button, does nothing, and sets disposed.

In the ordinary case, where the renderer is disposed while still attached to element B, both versions do the same three things in the same order. They unhook the click from B, unregister the callback, then dispose the button. The only difference a caller can see is that FbLoginButton now reads null afterwards instead of a disposed instance. That is not the case when the element is replaced by another one, since a fresh button is then built and FbLoginButton refers to it either way. I think that is the honest value for a public property once the object behind it is unusable. Nothing else in the program seems to read the property, so this should not disturb anyone, but it still has to be checked.

The fix I want is structural rather than another guard in one of the copies. I split the work into two private methods, one that attaches a native button to a given element and one that releases it from a given element. OnElementChanged calls the release for e.OldElement and the attach for e.NewElement. Dispose calls the release for Element. With one release routine, the null check, the ordering and the clearing of the reference are written once, and the two paths cannot drift again.

I considered keeping the attach logic inline and extracting only the release, since only the release is duplicated. Pairing them reads better, though. Each method undoes exactly what the other does, and the summary on the release can point at the attach as its counterpart. It also makes OnElementChanged a plain dispatch on old and new, which is the shape most renderers end up with.

The release method takes the element as a Xamarin.Forms.Button parameter instead of reading Element itself. The two callers want different elements. OnElementChanged runs after base.OnElementChanged, by which point Element already refers to the new element, so the old one has to come from e.OldElement. Dispose wants the current Element. Passing it in keeps the method honest about which element it unhooks from, and the null check on the element covers Dispose being called with no element attached.

For the same reason, the attach method takes the element directly and builds MyFacebookCallback from that parameter rather than from Element. The present code passes Element as FacebookLoginButton and carries a comment explaining that Element already holds the new element at that point. That comment is true but describes a subtle dependency on base.OnElementChanged having run first. Passing e.NewElement through removes the dependency, so the comment goes away with it. The cast to FacebookLoginButton stays, because the renderer is registered only for that type and the callback needs its commands.

Inside the release, the order stays as it is now. The click handler comes off first, so a click arriving mid-teardown cannot call PerformClick on a button being disposed. Then the callback is unregistered from the shared CallbackManager, so the SDK no longer holds a reference into this renderer. Only then is the native button disposed and the property cleared. Clearing it last means the null check on FbLoginButton is what makes a second release harmless, independent of the disposed flag in Dispose.

The disposed flag itself stays. It still guards against base.Dispose paths calling Dispose(true) more than once, and it is still set only inside the disposing branch, as today. With the release now safe to repeat, the flag is more of a belt-and-braces measure. I keep it anyway, because removing it is not part of this job and it costs nothing.

The header comment at the top of the file says that replacing the element and disposing both unregister the click handler and the callback before disposing the native button. That stays true. I extend it to say the two paths share one teardown and that FbLoginButton is cleared, since that is now observable. The summary on Dispose keeps describing the same order, and I reword it to say it delegates to the shared release. OnFacebookButtonClicked and MyFacebookCallback do not change at all.

One edge case is worth a moment: an old element arriving while FbLoginButton is null. In practice a button is created every time a new element attaches, so this should not happen. If it ever does, the present replacement path would throw a null reference on UnregisterCallback, while the shared release just unhooks the click and moves on. That is a side benefit of having one routine, not something I am adding separately.

A test should attach element A, then replace it with element B, and check that FbLoginButton is a fresh instance. It should check that clicking A no longer reaches PerformClick while clicking B does. It should then replace B with no element and assert that FbLoginButton is null. Finally it should dispose the renderer twice and expect no exception. That last step is the one the present code would most likely fail.

@@ -4,8 +4,8 @@
  * with the public_profile and email read permissions and registers it with the activity's shared
  * callback manager. Clicking the Forms button then clicks the native one. SDK results come back
  * through the nested callback, which runs the element's OnCancel, OnError or OnSuccess command.
- * Replacing the element and disposing both unregister the click handler and the callback before
- * disposing the native button.
+ * Replacing the element and disposing both go through the same teardown, which unregisters the
+ * click handler and the callback, disposes the native button and clears FbLoginButton.
  */
 using Android.Content;
 using Galnoro.Mobile.Core.Controls;
@@ -77,22 +77,47 @@
             // The earlier element's button and callback are released before a new one is built.
             if (e.OldElement != null)
             {
-                e.OldElement.Clicked -= OnFacebookButtonClicked;
-                FbLoginButton.UnregisterCallback(MainActivity.CallbackManager);
-                FbLoginButton.Dispose();
+                ReleaseLoginButton(e.OldElement);
             }
 
             if (e.NewElement != null)
             {
-                FbLoginButton = new Xamarin.Facebook.Login.Widget.LoginButton(TheContext)
-                {
-                    LoginBehavior = Xamarin.Facebook.Login.LoginBehavior.NativeWithFallback,
-                };
-                FbLoginButton.SetReadPermissions("public_profile", "email");
-                // After base.OnElementChanged, Element already refers to the new element, so the
-                // callback reports to it.
-                FbLoginButton.RegisterCallback(MainActivity.CallbackManager, new MyFacebookCallback(Element as FacebookLoginButton));
-                e.NewElement.Clicked += OnFacebookButtonClicked;
+                AttachLoginButton(e.NewElement);
+            }
+        }
+
+        /// <summary>
+        /// Builds the native LoginButton for <paramref name="element"/>, registers a callback that
+        /// reports to that element and routes the element's clicks to the native button.
+        /// </summary>
+        void AttachLoginButton(Xamarin.Forms.Button element)
+        {
+            FbLoginButton = new Xamarin.Facebook.Login.Widget.LoginButton(TheContext)
+            {
+                LoginBehavior = Xamarin.Facebook.Login.LoginBehavior.NativeWithFallback,
+            };
+            FbLoginButton.SetReadPermissions("public_profile", "email");
+            FbLoginButton.RegisterCallback(MainActivity.CallbackManager, new MyFacebookCallback(element as FacebookLoginButton));
+            element.Clicked += OnFacebookButtonClicked;
+        }
+
+        /// <summary>
+        /// Undoes <see cref="AttachLoginButton"/>: the element's click is unhooked and the callback
+        /// unregistered before the native button is disposed and FbLoginButton cleared. Either
+        /// argument or the button may already be gone, so calling it again does nothing.
+        /// </summary>
+        void ReleaseLoginButton(Xamarin.Forms.Button element)
+        {
+            if (element != null)
+            {
+                element.Clicked -= OnFacebookButtonClicked;
+            }
+
+            if (FbLoginButton != null)
+            {
+                FbLoginButton.UnregisterCallback(MainActivity.CallbackManager);
+                FbLoginButton.Dispose();
+                FbLoginButton = null;
             }
         }
 
@@ -104,23 +129,15 @@
         }
 
         /// <summary>
-        /// The Forms button's click and the callback are unregistered before the native button is
-        /// disposed. The flag makes repeated calls do nothing.
+        /// Releases the native button through the same teardown as an element change: the Forms
+        /// button's click and the callback are unregistered before the native button is disposed.
+        /// The flag makes repeated calls do nothing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && !disposed)
             {
-                if (Element != null)
-                {
-                    Element.Clicked -= OnFacebookButtonClicked;
-                }
-
-                if (FbLoginButton != null)
-                {
-                    FbLoginButton.UnregisterCallback(MainActivity.CallbackManager);
-                    FbLoginButton.Dispose();
-                }
+                ReleaseLoginButton(Element);
 
                 disposed = true;
             }
